In the looping sound component, Start does everything in one body: it looks the sound up, builds the audio source, starts playback and places the source on the mesh. The rule for choosing the point nearest the listener is written out in both Start and Update. "Nothing to follow" can be either a missing or an empty point list, so both methods have to test for both. Please simplify this so each step reads on its own and each rule exists once. Playback, volume, source movement, warnings and the public members must stay exactly as they are.

Start currently carries four jobs in one body. It resolves the sound id to a clip, builds a child object with a configured AudioSource, starts playback and reports it to QaReplayAudioEvents, and then samples the mesh and places the source. None of these is hard, but the order between them matters in a few spots, and in one long method it is difficult to tell which order is deliberate and which is accidental.

The second problem is duplication. The statement that sets _target from Nearest(ListenerPosition()) stands in Start and again in Update. Both places mean the same thing: aim at the mesh point closest to the listener. If that rule ever changes, someone has to remember both, and a mismatch would show up as a source that starts in one place and then drifts somewhere else.

The third is that "no points" has two spellings. SampleMesh returns null when there is no mesh or the mesh is not readable, but a readable mesh without vertices gives an empty array from points.ToArray(). On top of that, _points stays null when followMesh is off. So Start tests for null and for length, and Update repeats the pair every frame. The two states never lead to different behaviour, so the distinction only costs reading time.

I want one representation: _points is always an array, and an empty one means the sound stays at the object. The field starts as System.Array.Empty<Vector3>(), and SampleMesh returns the same thing when it cannot read a mesh. I write the System prefix rather than importing the namespace, because System also has a Random type and the existing Random.Range call would become ambiguous. With that in place, Length is the only question anyone has to ask.

The alternative is to go the other way and make SampleMesh turn an empty result into null. That also gives a single state, but it leaves a null array to be dereferenced by any later code that forgets the check. An empty array is safe to loop over and needs no extra branch at the end of SampleMesh, so I prefer it.

For the duplicated search, a small wrapper around Nearest(ListenerPosition()) would do, but then three methods cooperate to set one field. Nearest is only ever called with the listener position and its result only ever goes into _target, so its parameter and return value are generality nobody uses. I turn it into Retarget, which reads the listener position once, walks the points and leaves the winner in _target. It still begins with _points[0] and float.MaxValue and still compares with a strict less-than, so ties go to the earlier point as they do now.

Take two points, (0, 0, 0) and (6, 0, 0), with the listener at (5, 0, 0). Today Nearest computes squared distances 25 and 1, returns (6, 0, 0), and the caller stores it in _target. Under Retarget the loop computes the same 25 and 1, and _target ends as (6, 0, 0). In Start the source is then put directly there; in Update it moves towards it.

I am tempted to pull the _nextFollow bookkeeping into Retarget too, but that would alter timing. Start does not touch _nextFollow today, so the first Update normally passes the time check and searches again straight away. If Start also pushed _nextFollow forward, that first refresh would come 0.2 s later, and a camera that is placed after Start could be noticed late. The interval therefore stays in Update, and only the search itself is shared.

Start then becomes an outline. TryGetClip does the lookup, warns through SoundClips.WarnUnknown for an unknown id, and returns false both for that case and for a sound with no clips. The empty-clips case remains silent. CreateSource builds the child object and returns a source that is configured but not yet playing. StartFollowing samples the mesh and snaps the source to its first target. The early return for a failed lookup still precedes the subscription to AudioChannels.Changed, so a failed sound still does not subscribe.

Ordering inside Start needs care. ApplyVolume takes no argument, so it probably works on the _source field, which means the field has to be assigned before the call. That is why CreateSource returns the source and Start assigns it, then applies the volume, then calls Play. This matters to a real caller: the cart rig adds the component, configures it with core:cart_rolling and sets Gain to 0 before raising it later. If the volume were applied before the assignment, that loop could start audibly.

Inside CreateSource, loop is still set after Sfx.Configure, because Configure copies the definition's own flag. The random start offset uses the same expression on the clip: for one with 44100 samples it remains Random.Range(0, 44099), drawn once. Replay tooling may depend on the number of random draws, so I keep exactly one, at the same point relative to the rest of the setup.

The grid key in SampleMesh repeats the same floor-and-divide for x, y and z. Vector3Int.FloorToInt(world / cell) says it once. With a cell of 1.5 and a world point of (3.1, 0.4, -0.2), the three present calls give 2, 0 and -1, and the vector form also gives (2, 0, -1). Negative coordinates are the case to watch, since truncation instead of flooring would merge cells on either side of zero; both forms floor. The first vertex in each cell is still the one that is kept.

Nothing changes for callers. Configure and Gain keep their signatures and meaning, and the rain code that sets Gain on each fire's loop goes on as before. The new methods are all private. The one internal difference is that _source is now assigned after the source is fully configured instead of halfway through, and since all of this happens synchronously within Start, nothing should be able to observe the gap.

Tests would be play-mode checks around a few cases. An unknown id should warn and create no child object. A follower with an unreadable mesh, and one whose mesh has no vertices, should both play and stay at the object, since those are the two states being joined. A follower with two distant points should start on the one nearer the camera and move to the other once the camera crosses over. A loop whose Gain is set to 0 before Start should begin with volume 0. Together these pin down the ordering and the single meaning of an empty point list.

@@ -32,7 +32,8 @@
 
         private AudioSource _source;
         private SoundDefinition _sound;
-        private Vector3[] _points;
+        // World points the source moves along. Empty (never null) when the sound stays at the object.
+        private Vector3[] _points = System.Array.Empty<Vector3>();
         private Vector3 _target;
         private float _nextFollow;
         private float _gain = 1f;
@@ -64,46 +65,71 @@
         private void Start()
         {
             // On failure there is no source and no subscription, and Update returns early.
+            if (!TryGetClip(out AudioClip clip)) return;
+
+            // The field is set before ApplyVolume, so a gain chosen before Start is in effect when
+            // the sound begins.
+            _source = CreateSource(clip);
+            ApplyVolume();
+            _source.Play();
+
+            QaReplayAudioEvents.Played(_source);
+
+            if (followMesh) StartFollowing();
+
+            // The subscription happens only once a source exists. Unsubscribing in OnDestroy
+            // without a subscription does nothing.
+            AudioChannels.Changed += ApplyVolume;
+        }
+
+        /// <summary>Procura o som no banco e pega o primeiro clipe dele</summary>
+        private bool TryGetClip(out AudioClip clip)
+        {
+            clip = null;
+
             if (!SoundBank.TryGet(soundId, out _sound))
             {
                 SoundClips.WarnUnknown(soundId);
-                return;
+                return false;
             }
 
             AudioClip[] clips = SoundClips.Of(_sound);
-            if (clips.Length == 0) return;
-
+            if (clips.Length == 0) return false;
+
+            clip = clips[0];
+            return true;
+        }
+
+        /// <summary>Cria a fonte num filho do objeto, configurada mas ainda parada</summary>
+        private AudioSource CreateSource(AudioClip clip)
+        {
             // A child source can move along the mesh without moving its owner.
             GameObject go = new GameObject("LoopingSound_Source");
             go.transform.SetParent(transform, false);
 
-            _source = go.AddComponent<AudioSource>();
+            AudioSource source = go.AddComponent<AudioSource>();
             // Unlike LoopLayers, the definition's own spatial blend is kept, so this plays in 3D.
-            Sfx.Configure(_source, _sound);
-            _source.loop = true;
+            Sfx.Configure(source, _sound);
             // Loop is forced here because Configure copied the definition's flag.
-            _source.clip = clips[0];
+            source.loop = true;
+            source.clip = clip;
             // Cada laço começa num ponto sorteado, para não soarem em fase
-            _source.timeSamples = Random.Range(0, Mathf.Max(1, clips[0].samples - 1));
-            ApplyVolume();
-            _source.Play();
-
-            QaReplayAudioEvents.Played(_source);
-
+            source.timeSamples = Random.Range(0, Mathf.Max(1, clip.samples - 1));
+            return source;
+        }
+
+        /// <summary>Guarda os pontos da malha e põe a fonte no mais perto de quem ouve</summary>
+        private void StartFollowing()
+        {
             // Points are world positions sampled once. They don't follow the object if it moves
             // later.
-            if (followMesh) _points = SampleMesh();
-            if (_points != null && _points.Length > 0)
-            {
-                // The source is placed directly on the nearest point, so the first frames don't
-                // glide in from the object's origin.
-                _target = Nearest(ListenerPosition());
-                go.transform.position = _target;
-            }
-
-            // The subscription happens only once a source exists. Unsubscribing in OnDestroy
-            // without a subscription does nothing.
-            AudioChannels.Changed += ApplyVolume;
+            _points = SampleMesh();
+            if (_points.Length == 0) return;
+
+            // The source is placed directly on the nearest point, so the first frames don't
+            // glide in from the object's origin.
+            Retarget();
+            _source.transform.position = _target;
         }
 
         private void OnDestroy()
@@ -121,14 +147,14 @@
         private void Update()
         {
             // Sounds that don't follow the mesh stay where Start put them.
-            if (_source == null || _points == null || _points.Length == 0) return;
+            if (_source == null || _points.Length == 0) return;
 
             // De tempos em tempos o alvo passa a ser o ponto da malha mais perto de quem ouve
             if (Time.time >= _nextFollow)
             {
                 // Each search scans every point, so it runs every 0.2 s rather than every frame.
                 _nextFollow = Time.time + FollowInterval;
-                _target = Nearest(ListenerPosition());
+                Retarget();
             }
 
             Transform t = _source.transform;
@@ -144,20 +170,20 @@
             return cam != null ? cam.transform.position : Vector3.zero;
         }
 
-        private Vector3 Nearest(Vector3 from)
-        {
-            Vector3 best = _points[0];
+        /// <summary>Leva o alvo ao ponto da malha mais perto de quem ouve</summary>
+        private void Retarget()
+        {
+            Vector3 listener = ListenerPosition();
+            _target = _points[0];
             // MaxValue makes the first point always win. Callers only search when _points is
             // non-empty.
             float bestSqr = float.MaxValue;
 
             foreach (Vector3 point in _points)
             {
-                float sqr = (point - from).sqrMagnitude;
-                if (sqr < bestSqr) { bestSqr = sqr; best = point; }
-            }
-
-            return best;
+                float sqr = (point - listener).sqrMagnitude;
+                if (sqr < bestSqr) { bestSqr = sqr; _target = point; }
+            }
         }
 
         private Vector3[] SampleMesh()
@@ -166,7 +192,7 @@
             Mesh mesh = filter != null ? filter.sharedMesh : null;
             // The mesh must be readable. Otherwise there are no points and the source stays at the
             // object.
-            if (mesh == null || !mesh.isReadable) return null;
+            if (mesh == null || !mesh.isReadable) return System.Array.Empty<Vector3>();
 
             // Cells are at least 0.25 m, and only the first vertex in each cube is kept. With cell
             // 1.5, x 2.9 falls in cell 1 and x 3.1 in cell 2.
@@ -179,12 +205,7 @@
             {
                 // TransformPoint applies the object's position, rotation and scale.
                 Vector3 world = transform.TransformPoint(vertex);
-                Vector3Int key = new Vector3Int(
-                    Mathf.FloorToInt(world.x / cell),
-                    Mathf.FloorToInt(world.y / cell),
-                    Mathf.FloorToInt(world.z / cell));
-
-                if (seen.Add(key)) points.Add(world);
+                if (seen.Add(Vector3Int.FloorToInt(world / cell))) points.Add(world);
             }
 
             return points.ToArray();
